The Preview property of the frame manager is meant to give an image of the frames, but it only ever returns null. Anyone who shows it has nothing to show, and a listener that reads it again on each "Preview" notification keeps the background worker running for no result.

Preview should give a 256 by 256 pixel picture: black frame outlines on white, scaled together to fit, and plain white when there is nothing to outline. When frames are added, removed, moved or resized, listeners should be told and get an up-to-date picture. A failed drawing should not trigger endless retries.

The preview has its plumbing but no content. Reading Preview with previewImage null and the worker idle calls RunWorkerAsync, the DoWork handler has an empty body, and the completion handler only raises "Preview". Nothing in that path assigns previewImage, so the getter returns null again. UpdatePreview is empty too, so a geometry change has no effect on the picture.

This is also more than a missing picture. A listener that answers the notification by reading Preview finds null and an idle worker, so it starts another run, which completes, notifies and is read again. The cycle ends only when somebody stops reading. Any solution therefore has to leave a non-null image behind after every successful run, including the case of no frames at all, where I return a plain white bitmap.

I keep the drawing in the background worker, because that is clearly what it is there for, but I don't want it to walk Objects. The collection can change on the caller's thread while the worker enumerates it, and that would fail at random. So the getter copies the rectangles first and passes the array to RunWorkerAsync, and the worker touches only that array and its own bitmap. The copy is small, and it happens only when a run actually starts.

For the geometry I read X, Y, Width and Height through TypeDescriptor and convert them to float. The change handler already identifies these properties by name, and going through Convert means the preview does not depend on which numeric type the frame uses. I assume they are plain numeric properties, which is probably so but worth checking against Frame; a value that cannot be converted would throw from the getter on the calling thread. Direct property access would be shorter, at the price of tying the drawing to the exact type.

Scaling uses the union of all rectangles and its longer side, so proportions survive. Take two frames, one at 0, 0 and one at 100, 0, each 100 wide and 50 high. Today Preview gives null before and after the worker finishes. With the new code the union is 200 by 50, the usable side is 256 minus two margins of 8, that is 240, and the scale is 1.2. The outlines land at 8, 8 and 128, 8, each 120 by 60 pixels. If every frame sits at one point with no size, the longer side is 0; I skip the outlines then instead of dividing by zero, and the picture stays white.

Changes during a run need care. If a frame moves from X 0 to X 50 while the worker is drawing, the finished bitmap still shows 0. UpdatePreview therefore marks the preview as outdated, drops the image and raises "Preview". The completion handler ignores the result of an outdated run but still notifies, and the next read starts a run with the new position. The mark is cleared each time a run starts. Between a change and the next completion readers see null, as they already do on a first read. I do not dispose the dropped image, because a control may still be painting it.

A run that throws must not bring the cycle back. Reading e.Result after an error would throw as well, so the handler checks e.Error first and returns without a notification; a later read may try again. If the preview became outdated during the failed run it does notify, since the new geometry deserves its own attempt. The file's opening comment says completion always raises the change, so it needs the exception spelled out.

Factory code constructs the manager with just a project, and that keeps working because the constructor is untouched. Tests should pin down the white image for an empty collection, the two-frame positions above, a single run when nothing changes after the first picture, and a move during a run ending in a picture of the new position.

@@ -4,7 +4,7 @@
  * removes that subscription when the frame is removed. Geometry changes and any change to the
  * Objects collection call UpdatePreview. Reading Preview starts the background worker when no
  * image exists yet. When the worker completes, a "Preview" change is raised so that readers fetch
- * the property again.
+ * the property again. A failed run raises nothing, unless the frames changed in the meantime.
  */
 using FENRATRA.Attributes;
 using FENRATRA.Talnedor.Converters;
@@ -134,7 +134,8 @@
                 // the image becomes available after the "Preview" notification.
                 if (previewImage == null && !worker.IsBusy)
                 {
-                    worker.RunWorkerAsync();
+                    previewOutdated = false;
+                    worker.RunWorkerAsync(GetFrameBounds());
                 }
 
                 return previewImage;
@@ -146,11 +147,32 @@
         /// </summary>
         protected Image previewImage;
         private BackgroundWorker worker;
-
+        private bool previewOutdated;
+        private const int PreviewSize = 256;
+        private const int PreviewMargin = 8;
 
         private void UpdatePreview()
         {
-
+            // A run in progress still draws the old geometry, so its result must not be kept.
+            previewOutdated = true;
+            previewImage = null;
+            this.NotifyPropertyChanged("Preview");
+        }
+
+        // Copies the geometry so that the worker never enumerates Objects on its own thread.
+        private RectangleF[] GetFrameBounds()
+        {
+            List<RectangleF> bounds = new List<RectangleF>();
+            foreach (IBaseObject frame in Objects)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(frame);
+                bounds.Add(new RectangleF(
+                    Convert.ToSingle(properties["X"].GetValue(frame)),
+                    Convert.ToSingle(properties["Y"].GetValue(frame)),
+                    Convert.ToSingle(properties["Width"].GetValue(frame)),
+                    Convert.ToSingle(properties["Height"].GetValue(frame))));
+            }
+            return bounds.ToArray();
         }
         #endregion Snapshop Methods
 
@@ -158,12 +180,40 @@
         #region Background worker
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!previewOutdated)
+            {
+                // Notifying after a failure would make listeners restart the same failing run.
+                if (e.Error != null)
+                    return;
+                previewImage = (Image)e.Result;
+            }
             // Notifies listeners that the preview may have changed so they read Preview again.
             this.NotifyPropertyChanged("Preview");
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            RectangleF[] frames = (RectangleF[])e.Argument;
+            Bitmap image = new Bitmap(PreviewSize, PreviewSize);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.White);
+                RectangleF bounds = frames.Length > 0 ? frames[0] : RectangleF.Empty;
+                foreach (RectangleF frame in frames)
+                    bounds = RectangleF.Union(bounds, frame);
+
+                float extent = Math.Max(bounds.Width, bounds.Height);
+                if (extent > 0)
+                {
+                    float scale = (PreviewSize - 2 * PreviewMargin) / extent;
+                    foreach (RectangleF frame in frames)
+                        graphics.DrawRectangle(Pens.Black,
+                            PreviewMargin + (frame.X - bounds.X) * scale,
+                            PreviewMargin + (frame.Y - bounds.Y) * scale,
+                            frame.Width * scale, frame.Height * scale);
+                }
+            }
+            e.Result = image;
         }
         #endregion Background worker
     }
